The solar driver hands every reply to its frame on for decoding, even when fewer registers come back than the frame asked for. Six values depend on the full block, so a truncated reply can fail partway or leave old and new readings mixed. Such replies should be ignored as a whole, with the last readings left standing. Complete replies must decode exactly as they do today.

The read handler checks one thing: whether the event belongs to the driver's own frame, by comparing e.ReadFrame with Sequence[0]. If it does, e.Registers goes straight to SolarPower.SetData. The header comment says the frame reads twelve holding registers and that six values are decoded from them, so the decoder relies on a block of known size. Nothing in the handler confirms that the block has that size. The base driver may already reject some malformed replies, but that still has to be checked, and this handler is the last point before the readings change.

Suppose a reply carries only the four registers 0, 1234, 1, 1. Today the frame matches and SetData receives all four. It probably assigns the first two values and then fails on the third, which leaves two fresh readings beside four stale ones, and the exception travels back into whatever raised the event. With the check in place, 4 is less than the requested 12, the handler returns, and SolarPower is not touched. A full reply of twelve registers starting with the same four numbers still reaches SetData unchanged; the existing driver test expects 123.4 at index 0 and 65537 at index 1 for those numbers, and that result must hold.

I compare against e.ReadFrame.Quantity rather than writing a second 12 into the handler. The frame already states how much was asked for, so the two cannot drift apart if the request ever grows. Catching an exception around SetData would be weaker, because by then some values may already have been overwritten. Padding the missing registers with zeros would be worse still: it would turn a transport fault into believable zero readings for the accumulated energy figures. Counting goes through the Linq Count() call, which needs one more import and works for an array or a list alike.

The comparison is "at least", not "exactly". A longer block is handed on today, and I see no reason to start refusing it. Eleven registers is the interesting boundary, since the last value would then have only half of its pair, so it has to be refused along with the emptier cases, including zero registers. Events from another frame are still ignored first, before any counting. A skipped reply raises nothing and is not reported by the driver, so a device that always answers short will simply show unchanged readings. I accept that here, because the next complete poll repairs it.

The header comment says that the read event passes the registers on without condition, so it has to mention the skipped case. A test should feed a complete block, then a short one with different numbers, and assert that all six values still equal the first block. It should also cover eleven registers as refused and twelve as accepted. The existing row lists only four registers, so its harness probably fills the rest with zeros up to the requested quantity; that is worth confirming first.

@@ -1,11 +1,13 @@
 /*
  * Polls the solar monitoring device over Modbus TCP. One frame reads twelve holding registers, and
- * the read event passes them to a SolarPower instance, which decodes six values. GetPointValue and
- * GetPointName expose those values by index 0 to 5. The read handler is attached in
- * BeforeStartPolling and detached in the finalizer, so decoding happens only after polling has
- * started.
+ * the read event passes them to a SolarPower instance, which decodes six values. A reply with fewer
+ * registers than the frame asked for is skipped as a whole, which leaves the last readings in
+ * place. GetPointValue and GetPointName expose those values by index 0 to 5. The read handler is
+ * attached in BeforeStartPolling and detached in the finalizer, so decoding happens only after
+ * polling has started.
  */
 using System;
+using System.Linq;
 
 namespace Renmevik.Drivers.SyleLor
 {
@@ -125,8 +127,24 @@
         {
             // This compares by reference against the frame added in InitializeSequence, so
             // registers from any other frame are ignored.
-            if (e.ReadFrame == Sequence[0])
-                SolarPower.SetData(e.Registers);
+            if (e.ReadFrame != Sequence[0])
+                return;
+
+            // A truncated reply cannot fill all six values. Decoding it could leave new readings
+            // next to old ones, so it is dropped and the next complete poll updates them together.
+            if (!IsCompleteBlock(e))
+                return;
+
+            SolarPower.SetData(e.Registers);
+        }
+
+        /// <summary>
+        /// True when the reply holds at least as many registers as its frame requested. The frame's
+        /// own Quantity is the measure, so the check follows any change to the request.
+        /// </summary>
+        private static bool IsCompleteBlock(ModbusDataReadEventArgs e)
+        {
+            return e.Registers.Count() >= e.ReadFrame.Quantity;
         }
     }
 }
